Several rule tests check less than their names promise. The scoring test claims each target pays "once each", but the mothership is shot only once. The grid test covers the turn at the right edge but not at the left. No test shows that a real kill speeds the grid up exactly once. The sound test never checks music wrapping or the effects level reaching an effect. The options test never toggles an entry off. The wall test checks only one untouched wall. The two-player result is never tried at a 0–0 tie or a one-point margin. These gaps should be covered.

The rule tests drive the game through GameHarness and then read private state back by field name. Each test pins one path through its rule. In several tests, the name or the comments claim more than the assertions check. I want to close those gaps without loosening anything that is already checked.

The scoring test is the clearest case. Its name ends in "OnceEach". For invaders this is checked: the second shot at invaders[0, 0] leaves the running total at 250. The mothership is shot once and its 750 is checked, but nothing shows that a second hit pays nothing. I will fire at the mothership again straight after the first hit and step once, the same way the invader case does it. The score must stay at 1300. A top-row invader and the mothership at (300, 20) have nothing above them, so a bullet that passes a dying target cannot score somewhere else.

The two-player result test loops over expected.Length with a parallel scores table. Adding cases is therefore just two more rows in each. The present cases all use scores of 200 and 300. The edges of the comparison are not covered: a tie where nobody scored, and a win by a single point. I add { 0, 1 }, which must read "Blue Player WON!\n\n\nBlue Player Score: 1\n\nRed Player Score: 0". I also add { 0, 0 }, which must read "It's a tie!\n\n\nRed Player Score: 0\n\nBlue Player Score: 0". Both follow the format of the existing strings: the winner first, or Red first on a tie. The comment about Space and Enter between rounds still holds for the extra rounds.

The grid test moves the invaders to the right edge, sees a drop of first.Height / 2, checks that the interval shrinks to 0.384 and that the grid then steps 16 left, and then checks the 0.977 factor. The left edge is never exercised. An edge check is easy to get right on one side and wrong on the other, for example by comparing against the wrong bound. So I continue from where the test ends, with the grid moving left. I shift every invader so that column 0's Position.X is 10. A 16-pixel step would then leave the viewport, which mirrors the right-edge setup of "ten pixels inside".

Before that left-edge jump, I zero m_TimeCounterForEnemyMatrixMovement, as the test already does at its start. Otherwise a leftover from the previous 0.384 s call could matter. At that point the interval is 0.384 × 0.977, about 0.375. A single 0.4 s call therefore makes exactly one jump. I expect the same drop of first.Height / 2 with X unchanged.

I do not assert an exact new interval after the left-edge turn. The test only shows an interval of at most 0.4 becoming 0.384 at a turn, and that could be a factor of 0.96 or a fixed subtraction of 0.016. Instead I assert that the interval is strictly smaller than before the turn. The next 0.4 s call is well above the shrunken interval, so it must move first 16 pixels to the right of where it was before the drop.

The grid test calls IncreaseSpeedIfEnemyDie by hand. Nothing checks that shooting an invader actually triggers the speed-up, or that it happens only once when the same invader is hit twice. I write a new test for this. It reads m_TimeBetweenJumps, shoots m_EnemyMatrix[0, 3] twice as the scoring test does with [0, 0], and expects the score to be 250.

The test then runs 100 single steps, zeroing the movement counter before each one. The hidden check in the scoring test needs up to 100 steps, and over that many frames the grid would normally jump and might reach an edge. A turn would shorten the interval for a reason that has nothing to do with the kill. Zeroing the counter keeps the grid in place, because a single frame's time is far below the interval.

After the loop, the invader must be hidden. The interval must equal the starting value times 0.977 to five places. That matches the "multiplies the jump interval by 0.977" comment, applied once. I keep invader shooting off, which is probably what the plain StartPlay call does, and the matrix's own firing plays no part in this test.

The sound test name promises "StepBy10AndWrap", but only effects wrapping is shown. The music side can be worked out from the test itself. Two raises before muting save music at 10. Together with effects going from 100 to 0, this probably means music starts at 100 and wraps the same way. From the 20 the test ends on, eight more raises must give 100 and a ninth must give 0.

The test also checks that the music percentage reaches its instance (20 becomes 0.2). It checks the effects instance only while muted. After the effects reach 10, I call EnemyShipFiringSound and expect 0.1 on m_EnemyShipFiringSoundInstance. This uses the same call and field that the mute assertion already uses.

The options test taps the tilt and auto-shooting entries once and checks that both are on. It never shows that they toggle. I tap both entries again and check that both are off. Then I tap them once more and check that both are on. The options end in the same state as before, so the rest of the test is unchanged, including the auto-shooting game at the end, whose bullets depend on that flag. Tilt also ends in its earlier on state, so nothing downstream sees a difference.

The wall test says the erasure shows "only on that wall" but checks only walls[2], and only its texture. I replace that single check with a loop over every wall except index 1. For each wall, I size a colour array from that wall's own WallPixels, read its texture into it, and check that neither WallPixels nor the texture contains a pixel with alpha 0. This covers walls[2] just as before and adds every other wall. It also catches a bug where pixel data is shared between walls but not the texture. Sizing the array per wall avoids assuming that all walls have the same dimensions. The comment above the old check would be false once the loop covers all walls, so it is rewritten.

All of this uses only what the tests already call: ShootAt, Step, Tap, Get and Set with existing field names, MatrixMovement, the SoundSystem members, and the Walls array with Texture.GetData. No harness changes are needed and no production behaviour is touched. Two checks rest on inference rather than on a value the tests already show: the music start of 100, and the left-edge turn mirroring the right. The new assertions state both plainly, so a failure would point straight at the rule in question.

@@ -64,6 +64,11 @@
                 // The mothership pays 750, which on top of the 550 from the invaders gives 1300.
                 Assert.Equal(1300, player1.m_P1GameScore);
                 Assert.Contains("Vibrator: vibrate 412 ms", harness.Output);
+                // Like an invader, the mothership pays only once: a second shot at it straight
+                // after the hit adds nothing to the 1300.
+                GameHarness.ShootAt(playScreen, motherShip);
+                harness.Step();
+                Assert.Equal(1300, player1.m_P1GameScore);
                 // A hit invader is not hidden at once: it stays visible through the frame of the
                 // hit and is hidden within the next 100 steps.
                 Assert.True(invaders[0, 0].Visible);
@@ -78,14 +83,17 @@
             using (GameHarness harness = new GameHarness())
             {
                 // The winner's line comes first and the winner's score is listed first. On a tie,
-                // the Red score is listed first.
+                // the Red score is listed first. A one-point margin still names a winner, and a
+                // game where nobody scored is a tie.
                 string[] expected =
                 {
                     "Red Player WON!\n\n\nRed Player Score: 300\n\nBlue Player Score: 200",
                     "Blue Player WON!\n\n\nBlue Player Score: 300\n\nRed Player Score: 200",
-                    "It's a tie!\n\n\nRed Player Score: 200\n\nBlue Player Score: 200"
+                    "It's a tie!\n\n\nRed Player Score: 200\n\nBlue Player Score: 200",
+                    "Blue Player WON!\n\n\nBlue Player Score: 1\n\nRed Player Score: 0",
+                    "It's a tie!\n\n\nRed Player Score: 0\n\nBlue Player Score: 0"
                 };
-                int[,] scores = { { 300, 200 }, { 200, 300 }, { 200, 200 } };
+                int[,] scores = { { 300, 200 }, { 200, 300 }, { 200, 200 }, { 0, 1 }, { 0, 0 } };
                 for (int i = 0; i < expected.Length; i++)
                 {
                     // Each round starts a fresh play screen with Space passed to StartPlay, then
@@ -143,6 +151,53 @@
                 // Each invader death multiplies the jump interval by 0.977, here 0.384 × 0.977.
                 matrix.IncreaseSpeedIfEnemyDie(matrix.m_SpeedIncreseIfEnemyDie);
                 Assert.Equal(0.384f * 0.977f, GameHarness.Get<float>(matrix, "m_TimeBetweenJumps"), 5);
+                // The left edge mirrors the right. Shifting every invader so column 0 sits ten
+                // pixels inside the viewport makes the next jump drop instead of stepping left,
+                // shortens the interval again, and sends the grid back to the right.
+                float interval = GameHarness.Get<float>(matrix, "m_TimeBetweenJumps");
+                shift = 10 - first.Position.X;
+                foreach (Sprite invader in matrix.m_EnemyMatrix)
+                {
+                    invader.Position += new Vector2(shift, 0);
+                }
+
+                start = first.Position;
+                GameHarness.Set(matrix, "m_TimeCounterForEnemyMatrixMovement", 0f);
+                matrix.MatrixMovement(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.4)));
+                Assert.Equal(start + new Vector2(0, first.Height / 2), first.Position);
+                Assert.True(GameHarness.Get<float>(matrix, "m_TimeBetweenJumps") < interval);
+                matrix.MatrixMovement(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.4)));
+                Assert.Equal(start.X + 16, first.Position.X, 3);
+            }
+        }
+
+        [Fact]
+        public void InvaderKill_ShortensTheJumpIntervalBy0_977_OncePerInvader()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                PlayScreen playScreen = harness.StartPlay();
+                EnemyShipMatrix matrix = GameHarness.Matrix(playScreen);
+                Sprite invader = matrix.m_EnemyMatrix[0, 3];
+                float interval = GameHarness.Get<float>(matrix, "m_TimeBetweenJumps");
+                // A top-row invader is shot twice, as in the scoring test, so the second bullet
+                // has nothing above it to hit. The kill pays 250 once.
+                GameHarness.ShootAt(playScreen, invader);
+                harness.Step();
+                GameHarness.ShootAt(playScreen, invader);
+                // The movement timer is zeroed before every step so the grid never jumps and
+                // never turns at an edge, which would shorten the interval for another reason.
+                for (int i = 0; i < 100; i++)
+                {
+                    GameHarness.Set(matrix, "m_TimeCounterForEnemyMatrixMovement", 0f);
+                    harness.Step();
+                }
+
+                // By then the invader is hidden, and the interval has been multiplied by 0.977
+                // exactly once even though the invader was shot twice.
+                Assert.Equal(250, GameHarness.Player1(playScreen).m_P1GameScore);
+                Assert.False(invader.Visible);
+                Assert.Equal(interval * 0.977f, GameHarness.Get<float>(matrix, "m_TimeBetweenJumps"), 5);
             }
         }
 
@@ -248,6 +303,19 @@
                 sounds.SoundsEffectsVolumeIncreaseBy10Percent();
                 sounds.SoundsEffectsVolumeIncreaseBy10Percent();
                 Assert.Equal(10, sounds.SoundsEffectsVolume);
+                // Effect instances played now take the new level as a fraction, 10 becoming 0.1.
+                sounds.EnemyShipFiringSound();
+                Assert.Equal(0.1f, GameHarness.Get<SoundEffectInstance>(sounds, "m_EnemyShipFiringSoundInstance").Volume, 3);
+                // Music wraps the same way: eight raises take it from 20 to 100 and the ninth
+                // brings it back to 0.
+                for (int i = 0; i < 8; i++)
+                {
+                    sounds.BackgroundMusicVolumeIncreaseBy10Percent();
+                }
+
+                Assert.Equal(100, sounds.BackgroundMusicVolume);
+                sounds.BackgroundMusicVolumeIncreaseBy10Percent();
+                Assert.Equal(0, sounds.BackgroundMusicVolume);
             }
         }
 
@@ -263,6 +331,14 @@
                 Assert.IsType<Options>(harness.Screen);
                 SoundSystem sounds = harness.Game.InvadersGameSounds;
                 // The first two entries turn on tilt controls and auto shooting.
+                harness.Tap(200, 80);
+                harness.Tap(200, 122);
+                Assert.True(harness.Game.TiltControls && harness.Game.AutoShooting);
+                // A second tap on each entry turns it off and a third turns it back on, so auto
+                // shooting is still on for the game started below.
+                harness.Tap(200, 80);
+                harness.Tap(200, 122);
+                Assert.False(harness.Game.TiltControls || harness.Game.AutoShooting);
                 harness.Tap(200, 80);
                 harness.Tap(200, 122);
                 Assert.True(harness.Game.TiltControls && harness.Game.AutoShooting);
@@ -327,10 +403,21 @@
                 Color[] drawn = new Color[wall.WallPixels.Length];
                 wall.Texture.GetData(drawn);
                 Assert.Equal(wall.WallPixels, drawn);
-                ((DefenceWall)walls[2]).Texture.GetData(drawn);
-                // The wall at index 2 has no transparent pixel, so the erasure reached only the
-                // texture of the wall that was hit.
-                Assert.DoesNotContain(drawn, i_Pixel => i_Pixel.A == 0);
+                // Every other wall has no transparent pixel, either in WallPixels or in its
+                // texture, so the erasure reached only the wall that was hit.
+                for (int i = 0; i < walls.Length; i++)
+                {
+                    if (i == 1)
+                    {
+                        continue;
+                    }
+
+                    DefenceWall other = (DefenceWall)walls[i];
+                    Color[] otherDrawn = new Color[other.WallPixels.Length];
+                    other.Texture.GetData(otherDrawn);
+                    Assert.DoesNotContain(other.WallPixels, i_Pixel => i_Pixel.A == 0);
+                    Assert.DoesNotContain(otherDrawn, i_Pixel => i_Pixel.A == 0);
+                }
             }
         }
     }
